When the activation address cannot be reached or the proxy credentials are missing, the activation forms show an error that can only be dismissed. The unreachable-server message even names the form's proxy button, yet the user has to close the dialog and then find that button. An activation form should be able to choose that these errors offer its proxy settings directly, under the same caption as its proxy button. Declining must leave the user where the error leaves them today. Forms that do not ask for this must keep their current dialogs, status texts and results.

The base form has two ways of telling the user that the connection to the activation address is bad. For MissingUsernameOrPassword, DisplayBadProxyStatusMessage shows an OK error with one of two texts, depending on useProxy. For Unconfigured, and for a TaskCanceledException during configuration, ShowProxyError shows a dialog with the host in its title line and TaskDialogButtons.Ok as its only button set. In each case the user can do nothing in the dialog except acknowledge it.

That is awkward because ShowProxyError already knows what the user should try next. It formats ProxyButton.Text, with the ampersand removed, into NoNetConnection_1, so the message names a control on the form behind the dialog. The form owns that control and can press it on the user's behalf. What is missing is a way for the dialog to offer it.

I want the offer to be a choice made by each derived form, not a new default. The base class cannot know what a form's proxy click handler does, or whether it is safe to start right after a failed check. The class already lets derived forms describe themselves through virtual properties such as ProxyButton, so a virtual OffersProxySettings that returns false fits the same pattern. LeaActivationForm and STActivationFormBase both call ConfigureProxyCredentialsAsync today, and with a false default those calls keep the same dialogs.

The alternative is an extra optional argument on ConfigureProxyCredentialsAsync and DisplayBadProxyStatusMessage. That also compiles for existing callers, but it makes every call repeat something that is true of the form as a whole. It would also have to be handed on to ShowProxyError next to a boolean that is already easy to mix up with it. A property is stated once and covers both the direct calls and the ones that go through the configuration method.

Opting in is not enough on its own to show the offer. If the proxy button is null, hidden or disabled when the error appears, an offer to press it leads nowhere. CanOfferProxySettings therefore also asks for ProxyButton?.CanSelect to be true, and otherwise the plain OK dialog appears. One consequence for adopters is that a form which disables its proxy button for the duration of the check does not get the offer, so the property's comment says the button must be usable at that moment.

The dialog itself comes from TaskDialog.ShowActionCancelQuestion, with a TaskDialogButton on ButtonId.Yes that carries the proxy button's caption. I take the caption from one small helper that strips the ampersand, so the name in the message and the name on the dialog button cannot drift apart. It also means no new translated text is needed, because the form's own caption is already in the right language.

There is a cost. The question dialog takes one text, whereas ShowStandardButtons takes a title line and details separately. For an opted-in form I join the two with a blank line between them, so the host, the proxy sentence and the offline hint all survive. The question dialog probably has a different icon from the error dialog as well. I accept that, since the dialog now really does ask something and the status label still reports Operation.Error on the paths that set it.

Timing needs the most care. In both cases of DisplayBadProxyStatusMessage the dialog comes first and SetStatus with ErrorServerUnavailable comes after it. If I pressed the proxy button while still inside the dialog helper, the form's handler would run to completion or to its first await, and only then would the error status be written, possibly over something newer. Posting the click with BeginInvoke solves this, because the rest of the method runs before the message loop delivers it.

Posting also keeps the asynchronous method simple. ConfigureProxyCredentialsAsync still returns false for a cancelled configuration, and the caller normally deals with that result before the click arrives. If the click handler starts another check, that check is not nested inside the failed one. Because the caller may disable the button while handling the failure, the posted method looks at CanSelect once more before calling PerformClick.

I do not want the result to depend on the user's choice. Pressing the offered button only opens whatever the form's handler opens; it does not prove that the proxy works now. Returning true, or silently retrying the configuration, would tell the caller something that has not been established. The comments on the method and on its cancellation branch say this, since someone adopting the option could easily assume otherwise.

Take an opted-in form whose proxy button has the text "&Proxy..." and is enabled, with the status Unconfigured and supportsOfflineActivation true. Under the present lines the user sees an OK dialog whose details mention "Proxy..." followed by a space and the manual activation hint, and then the label is set. Under the new lines the same title and details appear as one text, with an action labelled "Proxy..." next to the cancel choice. Choosing it sets the label first and then clicks the button; cancelling only sets the label.

Take next MissingUsernameOrPassword with useProxy false. Today the text is NoProxyNoInternetConnection in an OK error dialog. For an opted-in form the text is the same, but the dialog carries the proxy action. I make the offer here as well as for useProxy true, because a network that requires a proxy is one plausible reason for having no connection without one. When OffersProxySettings stays false, both values of useProxy go through the same ShowOkError call as before.

A test should use a small derived form and pin down a few things. With the default property value, both statuses take the OK path. With the property true and the button disabled, they still take the OK path. With the property true, the button usable and the action chosen, the click handler runs exactly once, and only after the label has its error status; with cancel it does not run at all. Driving the static TaskDialog probably needs some kind of stand-in or a UI harness, which still has to be checked.

Two comments would mislead if I left them alone. The one above CloseButton says that ShowProxyError reads ProxyButton.Text and asks for a real button "here", although it sits on a different property. That remark belongs on ProxyButton, where it can also cover the click. The summary at the top of the file should mention the new choice too, because it is where the contract with derived forms is described.

@@ -4,8 +4,9 @@
  * virtual properties that return null here. SetStatus and ClearStatus pass text, an image and an
  * Operation to ActivationPresenter together with that label. ConfigureProxyCredentialsAsync
  * configures the proxy for the activation address, tells the user about bad states, and returns
- * whether the state is valid. SetChangeActivationType sets two flags before closing so the caller
- * can read them once the form has closed.
+ * whether the state is valid. A derived form can override OffersProxySettings so that those error
+ * dialogs lead straight to its proxy button. SetChangeActivationType sets two flags before closing
+ * so the caller can read them once the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,7 @@
         }
 
         /// <summary>
-        /// Derived forms override these to expose their own controls. ShowProxyError reads
-        /// ProxyButton.Text, so a form that reaches that path needs a real button here.
+        /// Derived forms override this, ProxyButton and StatusLabel to expose their own controls.
         /// </summary>
         protected virtual STSimpleButton CloseButton => null;
 
@@ -51,6 +51,19 @@
             set => _isExitActivationChosen = value;
         }
 
+        /// <summary>
+        /// Override to return true when the connection error dialogs should offer the proxy
+        /// settings directly. The dialogs then carry an action with the caption of ProxyButton, and
+        /// choosing it clicks that button. ProxyButton must be visible and enabled when the error
+        /// is shown; otherwise the plain error dialog appears as if this were false.
+        /// </summary>
+        protected virtual bool OffersProxySettings => false;
+
+        /// <summary>
+        /// ShowProxyError puts the caption of this button into its message, so a form that reaches
+        /// that path needs a real button here. With OffersProxySettings the button is also clicked
+        /// on the user's behalf.
+        /// </summary>
         protected virtual STSimpleButton ProxyButton => null;
 
         /// <summary>
@@ -71,6 +84,13 @@
 
         protected void ClearStatus( ) => SetStatus(string.Empty, SvgImages.Empty, Operation.ResetStatus);
 
+        /// <summary>
+        /// Configures the proxy for the activation address and tells the user about bad states.
+        /// </summary>
+        /// <returns>
+        /// True when the proxy state is valid. Going on to the proxy settings from an error dialog
+        /// does not change the result, because the new settings have not been tried yet.
+        /// </returns>
         protected async Task<bool> ConfigureProxyCredentialsAsync(Uri activationUri,
                                                                   bool supportsOfflineActivation,
                                                                   bool useProxy)
@@ -92,7 +112,8 @@
             catch (TaskCanceledException ex)
             {
                 // A cancelled or timed-out configuration is logged and reported as an unreachable
-                // server, and the method returns false.
+                // server, and the method returns false, even if the user chooses to open the proxy
+                // settings from the dialog.
                 Logging.WriteLog(ex);
                 ShowProxyError(activationUri, supportsOfflineActivation);
 
@@ -114,12 +135,20 @@
                                      ? Resources.FailedToLoadProxyCredentials
                                      : Resources.NoProxyNoInternetConnection;
 
-                TaskDialog.ShowOkError(this, message, Text);
+                if (CanOfferProxySettings( ))
+                {
+                    ShowProxySettingsQuestion(message);
+                }
+                else
+                {
+                    TaskDialog.ShowOkError(this, message, Text);
+                }
+
                 SetStatus(Resources.ErrorServerUnavailable, Operation.Error);
 
                 break;
             // Shows the same unreachable-host dialog used for cancellation, then marks the status
-            // as a server error.
+            // as a server error. A proxy button click chosen in the dialog runs only after that.
             case ProxyConfigurationStatus.Unconfigured:
                 ShowProxyError(activationUri, supportsOfflineActivation);
                 SetStatus(Resources.ErrorServerUnavailable, Operation.Error);
@@ -200,13 +229,51 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The form has to ask for the offer, and its proxy button has to be clickable right now.
+        /// An offer to press a missing, hidden or disabled button would lead nowhere.
+        /// </summary>
+        private bool CanOfferProxySettings( ) => OffersProxySettings && ProxyButton?.CanSelect == true;
+
+        private void ClickProxyButton( )
+        {
+            // The form may have disabled the button while it handled the failed configuration.
+            if (ProxyButton.CanSelect)
+            {
+                ProxyButton.PerformClick( );
+            }
+        }
+
+        /// <summary>
+        /// Removing "&amp;" drops the WinForms mnemonic marker from the button caption. For example,
+        /// "&amp;Proxy..." becomes "Proxy..." inside a message or on a dialog button.
+        /// </summary>
+        private string GetProxyButtonCaption( ) => ProxyButton.Text.Replace("&", string.Empty);
+
+        /// <summary>
+        /// Shows an error text together with an action that opens the proxy settings. Call this only
+        /// when CanOfferProxySettings returns true.
+        /// </summary>
+        private void ShowProxySettingsQuestion(string message)
+        {
+            var proxySettingsButton = new TaskDialogButton(ButtonId.Yes, GetProxyButtonCaption( ));
+
+            if (TaskDialog.ShowActionCancelQuestion
+                    (this, message, Text, proxySettingsButton) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Posting the click lets the calling method set its error status and return first.
+            // Clicking here would let that status overwrite whatever the proxy settings report.
+            BeginInvoke(new Action(ClickProxyButton));
+        }
+
         private void ShowProxyError(Uri activationUri, bool supportsOfflineActivation)
         {
-            // Removing "&" drops the WinForms mnemonic marker from the button caption. For
-            // example, "&Proxy..." becomes "Proxy..." inside the message.
             string proxyButtonText = string.Format(CultureInfo.CurrentCulture,
                                                    Resources.NoNetConnection_1,
-                                                   ProxyButton.Text.Replace("&", string.Empty));
+                                                   GetProxyButtonCaption( ));
 
             // The leading space lets the offline hint follow the proxy sentence when the two are
             // joined below.
@@ -218,11 +285,33 @@
 
             // DnsSafeHost puts only the host name of the activation address into the title line,
             // with no path or query.
+            string title = string.Format(CultureInfo.CurrentCulture,
+                                         Resources.UnableToReach_1,
+                                         activationUri.DnsSafeHost);
+
+            string details = string.Format(CultureInfo.InvariantCulture,
+                                           "{0}{1}",
+                                           proxyButtonText,
+                                           offlineHint);
+
+            if (CanOfferProxySettings( ))
+            {
+                // The question dialog takes a single text, so the title line goes above the
+                // details with a blank line between them.
+                ShowProxySettingsQuestion(string.Format(CultureInfo.InvariantCulture,
+                                                        "{0}{1}{1}{2}",
+                                                        title,
+                                                        Environment.NewLine,
+                                                        details));
+
+                return;
+            }
+
             TaskDialog.ShowStandardButtons
                 (this,
                  Text,
-                 string.Format(CultureInfo.CurrentCulture, Resources.UnableToReach_1, activationUri.DnsSafeHost),
-                 string.Format(CultureInfo.InvariantCulture, "{0}{1}", proxyButtonText, offlineHint),
+                 title,
+                 details,
                  TaskDialogButtons.Ok,
                  TaskDialogIcon.Error);
         }
